A mobile inventory record's opening and closing times are stored when it is created, but a later update silently ignores them, so a count that finishes hours after it starts can never have its closing time recorded. Callers should be able to save both times along with the rest of an existing record when they ask for it. They should also be able to set just the opening or just the closing time by record identifier, noting the user and the moment of the change and learning whether the record was found. Existing save calls must behave as they do today.

The gap shows when I compare the two halves of Save. On creation the command binds @Apertura and @Cierre from the entity, so both times reach the table. On update the SET list runs through Estado, IdUsuario and IdFecha and then goes straight to the WHERE, and the parameters stop at @IdFecha before the command executes. Whatever the entity holds in Apertura and Cierre at that point is simply left behind.

What makes this awkward is that nothing tells the caller. The update executes, the entity's statusType is set to Reset as though everything in it had been stored, and the call returns normally. The entity in memory says the inventory is closed at a certain time while the row still holds whatever it was created with. For a record whose closing time is naturally known only after the record exists, creation is the wrong and only moment to supply it.

Take a record with IdRegistro 42, Apertura at 2024-03-04 08:00, and Cierre now set to 2024-03-04 17:30, saved with status Update. Under the present lines the statement ends with "IdUsuario = @IdUsuario,IdFecha = @IdFecha WHERE IdRegistro = @IdRegistro ". The 17:30 value is never bound and never written, yet the entity comes back marked Reset.

The shortest remedy is to add both columns to the update unconditionally. I don't want that. A caller that builds an entity by hand to change, say, its Descripcion has never needed to fill in the times, because the update ignores them. Writing them always would make that same call overwrite good times with whatever the entity happens to carry. Such callers probably exist, and they would be damaged without any compile error, so including the times has to be something the caller asks for.

For the way of asking, I prefer a three-argument overload of Save over a further optional parameter on the existing one. The existing signature stays exactly as it is, including its default of true for actionDisposeConection, and simply forwards with false for the new choice. Code already compiled against it, or using it as a delegate, continues to bind to the same method. The new overload takes no defaults, so a call with one or two arguments cannot become ambiguous.

With the choice switched on, record 42 produces a statement whose tail reads "IdFecha = @IdFecha,Apertura = @Apertura,Cierre = @Cierre WHERE IdRegistro = @IdRegistro ", and both parameters are bound before execution. With it switched off, the inserted piece is an empty string and the statement is the same text as before, with the same parameters. That equality is the property I care about most for existing callers.

The whole-record route still demands a complete entity, because the update rewrites Descripcion, Estado and the other columns too. Closing an inventory from a device is a much smaller act: the caller knows the identifier, the time and the user. Making it load the record and write everything back also opens a window in which somebody else's change to another column is overwritten by stale values. So I also want two narrow operations, SaveApertura and SaveCierre, that touch one time each.

For the same record 42, SaveCierre with 17:30 and user "u1" issues "UPDATE tblinventariomobil SET Cierre = @Cierre,IdUsuario = @IdUsuario,IdFecha = @IdFecha WHERE IdRegistro = @IdRegistro ". Descripcion, Estado and Apertura are absent from the statement and therefore survive. IdUsuario and IdFecha are included because the ordinary update already writes both, with DateTime.Now for the latter, and a change of closing time deserves the same trace as any other change.

The two narrow operations differ only in the column, so they share a private method that receives the column name. Each public method passes a fixed literal, so the name is never something a caller supplies, and the values all travel as parameters. The alternative of a single public method with a column argument would push a table detail onto callers and invite typing mistakes that only the server would notice.

Both narrow methods return a bool, true when the command reports at least one row. An identifier that matches nothing would otherwise look exactly like success, which is the sort of silence I am trying to remove. The connector by default probably counts matched rows rather than changed ones, and IdFecha moves on nearly every call anyway, so repeating the same closing time should still come back as true. That default is worth confirming against the connection settings in use.

Failures follow the pattern the class has: the exception is wrapped in a DALException with the message and inner exception passed on, and the finally block disposes the command and, unless told otherwise, the connection. I keep the actionDisposeConection switch on the narrow methods, defaulting to true, so that a closing time can be one step among several on the same connection, for instance together with other writes in a transaction.

Creation and update now need the same pair of parameters, so I move their binding into a small private method used by both. For creation the names, types and values are the same as before and still sit after @IdFecha, so nothing changes there. The new choice has no bearing on a creation, which stores the times regardless. I also say so in the parameter's description, because a reader might otherwise expect false to suppress them.

One edge needs care. If the entity's Apertura or Cierre has never been filled in, the whole-record route writes whatever that property holds by default, just as creation does today. Whether those properties can be null still has to be checked in the entity. I don't add a rule that skips unset values, since that would make it impossible to clear a time deliberately, and the narrow methods take a plain DateTime, so they always write a definite moment.

Tests should pin down four things. An update through the old call leaves a stored Cierre untouched even when the entity carries a different one. The same update with the times requested stores both. SaveCierre changes only Cierre, IdUsuario and IdFecha, leaving Apertura and Descripcion alone, and SaveApertura mirrors it. Finally, an unknown identifier returns false without raising. A creation that reads back both times is also worth having, since its parameter binding now goes through the shared method.

@@ -55,7 +55,19 @@
         /// Saves the mobile inventory Business Entity into the Database
         /// </summary>
         /// <param name="BEObj">Mobile inventory Business Entity</param>
+        /// <param name="actionDisposeConection">Indicates whether the connection is disposed afterwards</param>
         public void Save(BEInventario.InventarioMovil BEObj, bool actionDisposeConection = true)
+        {
+            this.Save(BEObj, actionDisposeConection, false);
+        }
+
+        /// <summary>
+        /// Saves the mobile inventory Business Entity into the Database, optionally updating its opening and closing times
+        /// </summary>
+        /// <param name="BEObj">Mobile inventory Business Entity to save</param>
+        /// <param name="actionDisposeConection">Indicates whether the connection is disposed afterwards</param>
+        /// <param name="saveAperturaCierre">Indicates whether an update also writes Apertura and Cierre; a creation always does</param>
+        public void Save(BEInventario.InventarioMovil BEObj, bool actionDisposeConection, bool saveAperturaCierre)
         {
             string Sentencia = "";
             if (BEObj.statusType == Entidades.StatusType.Create)
@@ -75,6 +87,7 @@
                                                 "Estado = @Estado," +
                                                 "IdUsuario = @IdUsuario," +
                                                 "IdFecha = @IdFecha" +
+                                                (saveAperturaCierre ? ",Apertura = @Apertura,Cierre = @Cierre" : "") +
                                                 " WHERE IdRegistro = @IdRegistro ";
                 }
                 else
@@ -101,8 +114,7 @@
                     this.AddInParameter(this.Command, "@Estado", DbType.Int64, 1);
                     this.AddInParameter(this.Command, "@IdUsuario", DbType.String, BEObj.IdUsuario);
                     this.AddInParameter(this.Command, "@IdFecha", DbType.DateTime, DateTime.Now);
-                    this.AddInParameter(this.Command, "@Apertura", DbType.DateTime, BEObj.Apertura);
-                    this.AddInParameter(this.Command, "@Cierre", DbType.DateTime, BEObj.Cierre);
+                    this.AddAperturaCierre(BEObj);
 
                     Command.ExecuteNonQuery();
                     BEObj.statusType = Entidades.StatusType.Reset;
@@ -120,6 +132,10 @@
                     this.AddInParameter(this.Command, "@Estado", DbType.Int64, BEObj.Estado);
                     this.AddInParameter(this.Command, "@IdUsuario", DbType.String, BEObj.IdUsuario);
                     this.AddInParameter(this.Command, "@IdFecha", DbType.DateTime, DateTime.Now);
+                    if (saveAperturaCierre)
+                    {
+                        this.AddAperturaCierre(BEObj);
+                    }
                     Command.ExecuteNonQuery();
                     BEObj.statusType = Entidades.StatusType.Reset;
                 }
@@ -138,6 +154,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Saves only the opening time of an existing mobile inventory record
+        /// </summary>
+        /// <param name="IdRegistro">Mobile inventory Identifier</param>
+        /// <param name="Apertura">Opening time</param>
+        /// <param name="IdUsuario">User who makes the change</param>
+        /// <param name="actionDisposeConection">Indicates whether the connection is disposed afterwards</param>
+        /// <returns>True if the record was found</returns>
+        public bool SaveApertura(long IdRegistro, DateTime Apertura, string IdUsuario, bool actionDisposeConection = true)
+        {
+            return this.SaveTime("Apertura", IdRegistro, Apertura, IdUsuario, actionDisposeConection);
+        }
+
+        /// <summary>
+        /// Saves only the closing time of an existing mobile inventory record
+        /// </summary>
+        /// <param name="IdRegistro">Mobile inventory Identifier</param>
+        /// <param name="Cierre">Closing time</param>
+        /// <param name="IdUsuario">User who makes the change</param>
+        /// <param name="actionDisposeConection">Indicates whether the connection is disposed afterwards</param>
+        /// <returns>True if the record was found</returns>
+        public bool SaveCierre(long IdRegistro, DateTime Cierre, string IdUsuario, bool actionDisposeConection = true)
+        {
+            return this.SaveTime("Cierre", IdRegistro, Cierre, IdUsuario, actionDisposeConection);
         }
 
         /// <summary>
@@ -248,5 +290,56 @@
 
             return BEObj;
         }
+
+        /// <summary>
+        /// Adds the opening and closing times of a record to the current command
+        /// </summary>
+        /// <param name="BEObj">Mobile inventory Business Entity</param>
+        private void AddAperturaCierre(BEInventario.InventarioMovil BEObj)
+        {
+            this.AddInParameter(this.Command, "@Apertura", DbType.DateTime, BEObj.Apertura);
+            this.AddInParameter(this.Command, "@Cierre", DbType.DateTime, BEObj.Cierre);
+        }
+
+        /// <summary>
+        /// Updates a single time column of a record, together with the user and date of the change
+        /// </summary>
+        /// <param name="Column">Time column, either Apertura or Cierre</param>
+        /// <param name="IdRegistro">Mobile inventory Identifier</param>
+        /// <param name="Value">Time to store</param>
+        /// <param name="IdUsuario">User who makes the change</param>
+        /// <param name="actionDisposeConection">Indicates whether the connection is disposed afterwards</param>
+        /// <returns>True if the record was found</returns>
+        private bool SaveTime(string Column, long IdRegistro, DateTime Value, string IdUsuario, bool actionDisposeConection)
+        {
+            string Sentencia = "UPDATE tblinventariomobil SET " +
+                                        Column + " = @" + Column + "," +
+                                        "IdUsuario = @IdUsuario," +
+                                        "IdFecha = @IdFecha" +
+                                        " WHERE IdRegistro = @IdRegistro ";
+
+            try
+            {
+                Command = GetQueryCommand(Sentencia);
+                this.AddInParameter(this.Command, "@IdRegistro", DbType.Int64, IdRegistro);
+                this.AddInParameter(this.Command, "@" + Column, DbType.DateTime, Value);
+                this.AddInParameter(this.Command, "@IdUsuario", DbType.String, IdUsuario);
+                this.AddInParameter(this.Command, "@IdFecha", DbType.DateTime, DateTime.Now);
+
+                return Command.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                {
+                    DisposeConnection();
+                }
+            }
+        }
     }
 }
